Several of these schema updates only work if the rows already stored fit the new structure, and none of them checks that first. An over-long codigo_arancelario or Fk_cuenta_contable can stop an update halfway, and a code held as text can be cut to 10 characters without warning. Capacidad values that are too large, and related invoices or second accounting accounts that do not exist, give only a generic server error. Each affected update should refuse before changing anything, saying which table and data are wrong, how many rows, and one example value. Databases with valid data must update exactly as today.

Most updates in this class only create things, so the contents of the database hardly matter to them. Five are different, because their outcome depends on rows that are already there: the ones dated 19/04, 22/04, 05/06, 07/06 and 09/06. Each either squeezes an existing column into a smaller type or adds a foreign key to a column that an earlier update created. The present comments admit this for most of them, with phrases such as "fails if existing data does not fit the new type", but no code acts on it.

The 19/04 update is the most serious. It creates Codigos_arancelarios first, and only later copies the old codes with CAST(codigo_arancelario as nvarchar(10)). If that copy fails, the new table already exists. Nothing in the method undoes that, so unless the caller holds a transaction the database is left between two structures, and a second run trips over the table.

The comment there also says that values longer than 10 characters fail the cast. That holds for a numeric column, but T-SQL truncates character data in an explicit CAST without raising anything. I don't know for certain which type the old column has, so I want a check that is right for both. If it is text, the present behaviour is worse than a failure: the code is shortened, and the comment says the old column is dropped afterwards, so the full value is gone.

Take two articles with the codes 12345678901 and 12345678902. Under the present lines, if the column is text, both become 1234567890, the DISTINCT folds them into one row, and the two articles end up sharing a code that neither had. If the column is numeric, the INSERT fails after the table has been created. With the new check, both cases stop at the start of the method with "Articulos: codigo_arancelario tiene valores de más de 10 caracteres. Filas: 2. Ejemplo: 12345678901".

The 07/06 update has the same halfway problem on a smaller scale. It adds Fk_cuenta_contable2 and then alters Fk_cuenta_contable to nvarchar(12). A 13-character account makes the second step fail once the first is done, and repeating the method then stops at a column that already exists. Looking for long values before the first statement means a refusal leaves the table untouched, and the update can simply be run again once the data is corrected.

The other three are single statements, so they cannot stop halfway. What they lack is a useful explanation. An overflow on Capacidad doesn't say which article is at fault, and a foreign key conflict names the constraint but not how many rows break it. Whoever is updating an installation has to write the query by hand, so it makes sense for the update to run that query and report the result.

I put the shared part in one private method, ComprobarDatosPrevios, which takes the table, the expression to show as an example, the condition that describes a bad row, and a short description. It counts the matching rows, takes the smallest value as the example, and raises an error if the count is above zero. Writing the same block five times would invite small differences between them. All the arguments are literals written in this class, so joining them into the SQL is in keeping with how the updates are already written.

The error is raised in T-SQL with RAISERROR at severity 16, not by reading the count back into C#. The class talks to the database through ExecuteStoreCommand, and the header says that an SQL error leaves the method as an exception, so the refusal reaches the caller by the route any failure already takes. The description goes into the RAISERROR format string, which means it must contain neither a percent sign nor an apostrophe. I note that in the comment on the method, and the five texts respect it.

I considered repairing the data instead: shortening codes, setting unknown accounts to NULL, or clearing broken invoice links. I reject that because each repair discards information that only the owner of the data can judge. Adding the constraints WITH NOCHECK would get past old rows but leave the database holding references that the constraint claims are valid. Refusing is the only option here that loses nothing.

The limit for Capacidad needs care. The type decimal(10,3) holds up to 9999999.999, but conversion rounds, so 9999999.9994 still fits and is stored as 9999999.999. The value 9999999.9995 rounds up to 10000000.000 and overflows. The condition is therefore ABS(T.Capacidad) >= 9999999.9995. With 9999999.9996 stored, the ALTER fails today with a plain overflow; under the new lines the method reports one row and that value. A simpler "greater than 9999999.999" would refuse values that convert without trouble now.

For related invoices, the check has to follow the rule of the foreign key. SQL Server skips the comparison when either Fk_serie_relacionada or Fk_numero_relacionada is NULL, so the condition requires both to be present before looking for the matching Serie and Numero. A row with series 'A' and no number is still accepted. The example joins both parts, as in A/15, since neither half identifies the missing invoice alone. The account check on 09/06 follows the same idea with a single column, where NULL is accepted too.

The length checks use LEN, which ignores trailing spaces. That suits this purpose: a short code padded with blanks is not a long code, and it goes on to the same statements as today. Empty strings also pass the length checks and are treated as they are now, because they fit. An empty Fk_cuenta_contable2 is refused on 09/06 unless an account with an empty code exists, which is also what the foreign key does.

The caller sees two differences. Data that already made these updates fail now produces a different message, earlier. Text codes of more than 10 characters, which may have gone through shortened, now stop the 19/04 update until someone corrects them. I accept that, since losing part of a code is the very thing to prevent. The new method is private, takes parameters and carries no date attribute, so whatever runs the updates probably ignores it, though how that code selects methods still has to be checked. The header comment also needs mending, because a repeated run no longer always fails at its first statement.

Tests need a real SQL Server database, because everything of interest happens there. They should cover a code of exactly 10 characters passing and one of 11 being refused with Codigos_arancelarios still absent, and likewise 12 and 13 characters for Fk_cuenta_contable with Fk_cuenta_contable2 absent after the refusal. They should try Capacidad at 9999999.9994 and 9999999.9995, positive and negative, and an invoice link with one half NULL. The message should carry the right count and an example, and empty tables should pass every check.

@@ -6,7 +6,9 @@
  * Several steps build on earlier ones: the table renamed on 16/04 is created on 14/04, and the
  * foreign keys added on 05/06 and 09/06 use columns added on 02/06 and 07/06, so the methods must
  * run in date order. None checks whether its objects already exist, so running one a second time
- * fails at its first statement.
+ * normally fails. The updates dated 19/04, 22/04, 05/06, 07/06 and 09/06 depend on rows that are
+ * already stored, so each starts by calling ComprobarDatosPrevios, which raises an SQL error before
+ * anything is changed if some row does not fit the new structure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
          * con ExecuteStoreCommand, y poner como atributo la fecha en la que se realizó, en formato dd/mm/yyyy
          */                
 
+        /// <summary>
+        /// Stops an update before it changes anything when rows already stored do not fit the
+        /// structure it is about to create. The error gives the number of rows and one value.
+        /// </summary>
+        /// <param name="tabla">Table to examine, without schema. The other SQL texts call it T.</param>
+        /// <param name="valor">SQL expression that shows the wrong value of a row.</param>
+        /// <param name="condicion">SQL condition that is true for the rows that do not fit.</param>
+        /// <param name="problema">Description for the error. It is part of a RAISERROR format
+        /// string, so it must not contain percent signs or apostrophes.</param>
+        private void ComprobarDatosPrevios(string tabla, string valor, string condicion, string problema)
+        {
+            // Severity 16 reaches the caller as an exception, like any other SQL error here. The
+            // arguments are always literals written in this class, never data.
+            string strSql = @"DECLARE @filas int, @ejemplo nvarchar(100);
+            SELECT @filas = COUNT(*), @ejemplo = MIN(CAST(" + valor + @" AS nvarchar(100)))
+            FROM dbo." + tabla + @" T
+            WHERE " + condicion + @";
+            IF @filas > 0
+                RAISERROR(N'" + tabla + ": " + problema + @" Filas: %d. Ejemplo: %s', 16, 1, @filas, @ejemplo);";
+
+            db.ExecuteStoreCommand(strSql);
+        }
+
+
         [DateTime("13/04/2016")]
         public void Actualizacion_2016_04_13()
         {
@@ -272,6 +298,15 @@
         [DateTime("19/04/2016")]
         public void Actualizacion_2016_04_19()
         {
+            // The old codes are copied to an nvarchar(10) column further down. A longer one would
+            // be cut short if the old column is text, or make the copy fail if it is numeric, so
+            // it is looked for before the first object is created.
+            ComprobarDatosPrevios(
+                "Articulos",
+                "T.codigo_arancelario",
+                "LEN(T.codigo_arancelario) > 10",
+                "codigo_arancelario tiene valores de más de 10 caracteres.");
+
             // Codigo is the clustered primary key, so each code value can appear only once. The
             // DISTINCT in the insert further down relies on that.
             string strSql = @"CREATE TABLE dbo.Codigos_arancelarios
@@ -313,7 +348,8 @@
             // This runs after the foreign key exists and before the old column is dropped, because
             // the old codigo_arancelario values are the only source for the new code table. Every
             // distinct non-null value becomes one row, so articles sharing a code share that row
-            // and each article then points to it. Values longer than 10 characters fail the cast.
+            // and each article then points to it. The check at the start of the method has already
+            // ruled out values longer than 10 characters, so the cast loses nothing.
             db.ExecuteStoreCommand("INSERT INTO Codigos_arancelarios(Codigo)  SELECT DISTINCT CAST(codigo_arancelario as nvarchar(10)) FROM Articulos WHERE codigo_arancelario IS NOT NULL");
             // Uses the same CAST as the insert above, so every value written here matches a row
             // already in Codigos_arancelarios and passes the foreign key added earlier.
@@ -343,8 +379,15 @@
         public void Actualizacion_2016_04_21()
         {
             // decimal(10,3) keeps 3 decimal places and 7 integer digits, so values up to
-            // 9999999.999 fit. If an existing value does not fit, the statement fails and the
-            // column keeps its old type.
+            // 9999999.999 fit. The conversion rounds to 3 decimals, so 9999999.9994 still fits,
+            // while 9999999.9995 would become 10000000.000 and overflow. If an existing value does
+            // not fit, the check raises the error and the column keeps its old type.
+            ComprobarDatosPrevios(
+                "Articulos",
+                "T.Capacidad",
+                "ABS(T.Capacidad) >= 9999999.9995",
+                "Capacidad tiene valores que no caben en decimal(10,3).");
+
             string strSql = @"ALTER TABLE dbo.Articulos ALTER COLUMN Capacidad decimal(10,3) NULL";
 
             db.ExecuteStoreCommand(strSql);
@@ -637,6 +680,17 @@
         [DateTime("05/06/2016")]
         public void Actualizacion_2016_06_05()
         {
+            // Rows may have been linked since the 02/06 update added these columns. Only rows with
+            // both columns filled are examined, the same ones the foreign key will check.
+            ComprobarDatosPrevios(
+                "Facturas_simpl_cabecera",
+                "T.Fk_serie_relacionada + N'/' + CAST(T.Fk_numero_relacionada AS nvarchar(20))",
+                @"T.Fk_serie_relacionada IS NOT NULL
+                AND T.Fk_numero_relacionada IS NOT NULL
+                AND NOT EXISTS (SELECT 1 FROM dbo.Facturas_simpl_cabecera R
+                    WHERE R.Serie = T.Fk_serie_relacionada AND R.Numero = T.Fk_numero_relacionada)",
+                "hay facturas relacionadas que no existen.");
+
             // A self-referencing composite key: the pair (Fk_serie_relacionada,
             // Fk_numero_relacionada) must equal the (Serie, Numero) of an existing row, which
             // requires a primary key or unique constraint on that pair. SQL Server skips the check
@@ -679,8 +733,16 @@
         [DateTime("07/06/2016")]
         public void Actualizacion_2016_06_07()
         {
-            // Both the new column and the altered one end up as nvarchar(12) NULL. The ALTER
-            // COLUMN fails if existing data does not fit the new type.
+            // The ALTER COLUMN at the end of the method fails if an account is longer than 12
+            // characters. Looking for those first avoids stopping with Fk_cuenta_contable2 already
+            // added, which would prevent the update from being run again.
+            ComprobarDatosPrevios(
+                "Cuentas_banco_empresa",
+                "T.Fk_cuenta_contable",
+                "LEN(T.Fk_cuenta_contable) > 12",
+                "Fk_cuenta_contable tiene valores de más de 12 caracteres.");
+
+            // Both the new column and the altered one end up as nvarchar(12) NULL.
             string strSql = @"ALTER TABLE dbo.Cuentas_banco_empresa ADD
 			Fk_cuenta_contable2 nvarchar(12) NULL";
 
@@ -711,9 +773,17 @@
         [DateTime("09/06/2016")]
         public void Actualizacion_2016_06_09()
         {
-            // Uses the Fk_cuenta_contable2 column added by the 07/06 update. Existing rows are
-            // checked when the constraint is created, so it fails if any non-null value has no
-            // match in Asientos_cuentas_contables.Codigo.
+            // Uses the Fk_cuenta_contable2 column added by the 07/06 update. The constraint cannot
+            // be created if any non-null value has no match in Asientos_cuentas_contables.Codigo,
+            // so those values are looked for and reported first.
+            ComprobarDatosPrevios(
+                "Cuentas_banco_empresa",
+                "T.Fk_cuenta_contable2",
+                @"T.Fk_cuenta_contable2 IS NOT NULL
+                AND NOT EXISTS (SELECT 1 FROM dbo.Asientos_cuentas_contables C
+                    WHERE C.Codigo = T.Fk_cuenta_contable2)",
+                "Fk_cuenta_contable2 tiene cuentas contables que no existen.");
+
             string strSql = @"ALTER TABLE dbo.Cuentas_banco_empresa ADD CONSTRAINT
             FK_Cuentas_banco_empresa_cuenta_contable FOREIGN KEY
             (
